The sorting report repeats itself in ways that make it easy to get wrong. Each optional condition in OtherFilter is read through its own copied lookup block. The two layouts each carry their own copy of the comma trimming for the output list, and their own copy of the long list of lookup-table joins. Adding a lookup table or a condition means editing several copies and keeping them in step.

Please restructure the report's SQL building so each of these exists once and both layouts share it. The SQL, the result columns and the failure behaviour must not change for any input that works today.

Today `GetBillData` opens with eight blocks that all have the same shape. Each one calls `_DsCondition.Tables["OtherFilter"].Select("ID = '...'")`, checks `dr.Length > 0`, doubles the single quotes in `dr[0]["Data"].ToString()` and appends one `and ...` clause to `filter`. The blocks differ only in the ID and in the text of the clause. `InitData` repeats the same lookup a ninth time for `IsVerticalSize`.

Further down, `GetResult` and `GetVerticalResult` each strip a leading and a trailing comma from the output list with the same two `Substring` checks. Each then writes its own `select ... into ... from ... A` statement with the same chain of joins: Goods, vGoodsColor, Customer, Warehouse, vGoodsDpPrice, vPlan, CustomerAddress and the two `[right]` joins. After that comes GroupItem, then OrderItem. The two statements differ in only two ways: the flat layout adds the `MIN(g.Size_Class) AS __SizeClass__` column, and the vertical layout adds the barcode join. Nothing keeps the two copies of the join list in step, so a new lookup table for the output columns has to be added to both by hand.

My aim is to leave exactly one copy of each piece.

For the conditions, I add a `GetOtherFilterValue(id)` reader that returns the first matching row's Data as a string, or null when no row exists. On top of it sits `GetOtherFilterCondition(id, format)`. It returns an empty string when the row is absent. Otherwise it formats the quote-doubled value into the given clause text. I chose to pass the whole clause as a format string rather than split it into column, operator and match kind. That lets every call keep its clause word for word, so `"and a.Sorting_Date >='{0}' \n"` and `"and a.SortingID like '%{0}%' \n"` stay exactly as they are. Only the surrounding plumbing changes.

The existing blocks add a clause whenever the row is present, even if its Data is empty. A present but empty BillNo produces `like '%%'`, and a present but empty Posted produces `a.Posted=''`. The reader therefore returns "" for an empty row and null only for a missing one, and the condition builder tests for null, not for emptiness. This distinction is the one detail that could quietly change results, so I keep it explicit.

Here is a worked example. Take an OtherFilter holding Posted = "1" and BillNo = "O'1" and nothing else. The current code produces "and a.Posted='1' \n" followed by "and a.SortingID like '%O''1%' \n". The new calls produce the same two strings in the same order, because the format strings are the originals and the value goes through the same `Replace("'", "''")`. Braces inside a value are harmless, because the value is a format argument and not part of the format. Take a second OtherFilter with no Posted row and BillDateEnd = "2024-01-31". Both versions produce only "and a.Sorting_Date<='2024-01-31' \n".

The `chk1`–`chk8` loop deliberately stays on the raw row. It reads `dr[0]["Data"]` without a length check, so a missing checkbox throws. It also hands the raw object to `Convert.ToBoolean`, not a string. Routing it through the new reader would make a missing row turn into `Convert.ToBoolean((string)null)`, which is silently false. It would also change which exception a DBNull or odd value raises. Both are behaviour changes that nobody is asking for. The only change the loop needs is to declare `dr` itself, because the first Posted block that used to declare it is gone. The comment saying each checkbox must be present remains true.

The `IsVerticalSize` check in `InitData` becomes a single comparison of the reader's result with "1". A missing row gives null, which is not "1", so the layout stays horizontal as before. The comment above it still holds: a missing OtherFilter table still fails with a null reference, because the reader calls `Select` on `Tables["OtherFilter"]` unconditionally.

For the layouts, `TrimOutItem` takes over the two `Substring` checks unchanged. An empty list still throws from `Substring(0, 1)`. A list that is a single comma still becomes "" and then throws from `Substring(-1)`. I keep the trimming in each caller, at the same point as today. In the flat layout it still runs before `Generic.GetTmpTableName()` is called. In the vertical layout it still runs after the `#尺码#` replacement and the `A.Size` grouping, so the order of side effects is unchanged even when it throws.

`BuildResultTable(tbInto, tbSource, strOutItem, extraColumn, extraJoin, strGroupItem)` builds and runs the final statement. Each layout passes in its one difference. The flat layout passes the `MIN(g.Size_Class)` column and no join. The vertical layout passes no column and the barcode join on a single line. That join keeps its place after CustomerAddress and before the user joins, although with only left joins hanging off A the position would not matter anyway.

One textual difference remains in the flat layout. The source table is now bracketed as `[tbBillData]` where it used to appear bare. I think this is safe. The vertical layout already writes `FROM [" + tbBillData + "]` in its first statement, and the vertical report works, so the names from `GetTmpTableName` are clearly valid inside brackets. Beyond that, the SQL changes only in whitespace and keyword case. `BuildResultTable` writes `select`/`into`/`from` in lower case, which SQL Server treats the same as the vertical layout's upper case.

`BuildResultTable` uses the shared field `sb` and clears it first, as every other user of the field does. In `GetVerticalResult` the local builder still shadows the field and still builds the CASE text and the unpivot statement. Its comment currently claims that nothing built in that method touches the shared builder. That stops being true once the final query is handed to the helper, so I reword the comment to say the final query goes through the shared builder.

The GroupItem and OrderItem comment moves into the helper, where those two strings are now appended. The `MIN` comment stays next to the call that passes the size-class column. The assumption noted in the vertical layout, that GroupItem already holds a GROUP BY list for `A.Size` to extend, is untouched, because the grouping string is still prepared by the caller before it is handed over.

Callers notice nothing. `Calculate` and the public setters keep their signatures. The flat result still carries the configured output columns, the sizes, `数量` and `__SizeClass__`, plus the SizeClass table. The vertical result still carries the output columns with `尺码` substituted.

The existing column assertions for both layouts should pass unchanged. Beyond those, a test should pin down four things. A present but empty BillNo still narrows the result to rows with a non-null SortingID. An absent Posted row adds no condition. A missing `chk` row still throws. An empty OutItem still throws before any result table is built.

@@ -38,6 +38,28 @@
         DataAccess da;
 
         /// <summary>
+        /// Returns the Data of the first OtherFilter row with the given ID as a string, or null
+        /// when no such row exists. A row that exists with empty Data gives "", not null.
+        /// </summary>
+        private string GetOtherFilterValue(string id)
+        {
+            DataRow[] dr = _DsCondition.Tables["OtherFilter"].Select("ID = '" + id + "'");
+            if (dr.Length == 0) return null;
+            return dr[0]["Data"].ToString();
+        }
+
+        /// <summary>
+        /// Formats the OtherFilter value with the given ID into the clause, or returns "" when the
+        /// row is absent. Single quotes are doubled so the value stays inside the SQL literal.
+        /// </summary>
+        private string GetOtherFilterCondition(string id, string format)
+        {
+            string value = GetOtherFilterValue(id);
+            if (value == null) return "";
+            return string.Format(format, value.Replace("'", "''"));
+        }
+
+        /// <summary>
         /// Opens the connection that every later statement uses. pssOpenData is the only place that
         /// closes it.
         /// </summary>
@@ -91,12 +113,8 @@
             IsVerticalSize = false;
             // OtherFilter is read unconditionally here and in GetBillData, so a missing table
             // fails with a null reference.
-            DataRow[] dr = _DsCondition.Tables["OtherFilter"].Select("ID = 'IsVerticalSize'");
-            if (dr.Length > 0)
-            {
-                // Only the exact string "1" turns on the vertical, one-row-per-size layout.
-                if (dr[0]["Data"].ToString() == "1") IsVerticalSize = true;
-            }
+            // Only the exact string "1" turns on the vertical, one-row-per-size layout.
+            if (GetOtherFilterValue("IsVerticalSize") == "1") IsVerticalSize = true;
 
             //Parse out field
             outItemHelper = Generic.GetOutItem(_DsCondition.Tables["OutItem"]);
@@ -145,63 +163,17 @@
 
         private void GetBillData(string tbBillData)
         {
+            // Each clause is added whenever its ID is present in OtherFilter, even with empty Data.
             string filter = "";
-            DataRow[] dr = _DsCondition.Tables["OtherFilter"].Select("ID = 'Posted'");
-            if (dr.Length > 0)
-            {
-                // Single quotes are doubled so the value stays inside the SQL literal.
-                filter += "and a.Posted='" + dr[0]["Data"].ToString().Replace("'", "''") + "' \n";
-            }
-
-            dr = null;
-            dr = _DsCondition.Tables["OtherFilter"].Select("ID = 'Flag'");
-            if (dr.Length > 0)
-            {
-                filter += "and a.Flag='" + dr[0]["Data"].ToString().Replace("'", "''") + "' \n";
-            }
-
-            dr = null;
-            dr = _DsCondition.Tables["OtherFilter"].Select("ID = 'BillDateBegin'");
-            if (dr.Length > 0)
-            {
-                filter += string.Format("and a.Sorting_Date >='{0}' \n", dr[0]["Data"].ToString().Replace("'", "''"));
-            }
-
-            dr = null;
-            dr = _DsCondition.Tables["OtherFilter"].Select("ID = 'BillDateEnd'");
-            if (dr.Length > 0)
-            {
-                filter += string.Format("and a.Sorting_Date<='{0}' \n", dr[0]["Data"].ToString().Replace("'", "''"));
-            }
-
-            dr = null;
-            dr = _DsCondition.Tables["OtherFilter"].Select("ID = 'PostedDateBegin'");
-            if (dr.Length > 0)
-            {
-                filter += string.Format("and a.PostedDate>='{0}' \n", dr[0]["Data"].ToString().Replace("'", "''"));
-            }
-
-            dr = null;
-            dr = _DsCondition.Tables["OtherFilter"].Select("ID = 'PostedDateEnd'");
-            if (dr.Length > 0)
-            {
-                filter += string.Format("and a.PostedDate<='{0}' \n", dr[0]["Data"].ToString().Replace("'", "''"));
-            }
-
-            dr = null;
-            dr = _DsCondition.Tables["OtherFilter"].Select("ID = 'BillNo'");
-            if (dr.Length > 0)
-            {
-                // The bill number is a substring match, so "12" also matches "A1234".
-                filter += string.Format("and a.SortingID like '%{0}%' \n", dr[0]["Data"].ToString().Replace("'", "''"));
-            }
-
-            dr = null;
-            dr = _DsCondition.Tables["OtherFilter"].Select("ID = 'PostUser'");
-            if (dr.Length > 0)
-            {
-                filter += string.Format("and a.PostUser like '%{0}%' \n", dr[0]["Data"].ToString().Replace("'", "''"));
-            }
+            filter += GetOtherFilterCondition("Posted", "and a.Posted='{0}' \n");
+            filter += GetOtherFilterCondition("Flag", "and a.Flag='{0}' \n");
+            filter += GetOtherFilterCondition("BillDateBegin", "and a.Sorting_Date >='{0}' \n");
+            filter += GetOtherFilterCondition("BillDateEnd", "and a.Sorting_Date<='{0}' \n");
+            filter += GetOtherFilterCondition("PostedDateBegin", "and a.PostedDate>='{0}' \n");
+            filter += GetOtherFilterCondition("PostedDateEnd", "and a.PostedDate<='{0}' \n");
+            // The bill number is a substring match, so "12" also matches "A1234".
+            filter += GetOtherFilterCondition("BillNo", "and a.SortingID like '%{0}%' \n");
+            filter += GetOtherFilterCondition("PostUser", "and a.PostUser like '%{0}%' \n");
 
 
             #region Get  Filter Condition
@@ -209,8 +181,7 @@
             bool[] chk = new bool[9] { false, false, false, false, false, false, false, false, false };
             for (int i = 1; i < chk.Length; i++)
             {
-                dr = null;
-                dr = _DsCondition.Tables["OtherFilter"].Select("ID = 'chk" + i.ToString() + "'");
+                DataRow[] dr = _DsCondition.Tables["OtherFilter"].Select("ID = 'chk" + i.ToString() + "'");
                 // Each of chk1 to chk8 must be present in OtherFilter, since dr[0] is read without
                 // a length check. Index 0 of chk is never filled or read.
                 chk[i] = Convert.ToBoolean(dr[0]["Data"]);
@@ -283,11 +254,12 @@
             da.ExecuteNonQuery(sb.ToString());
         }
 
-        private DataSet GetResult(string tbResult, string tbBillData)
-        {
-            string strOutItem = outItemHelper.OutItem.Replace("#尺码#", SizeField.GetSizeSinglSumField(intSizeCount, "a.", ""));
-            // Substring(0, 1) throws on an empty OutItem, so the helper must return at least one
-            // output column.
+        /// <summary>
+        /// Strips one leading and one trailing comma from the output list. Substring(0, 1) throws
+        /// on an empty list, so the helper must return at least one output column.
+        /// </summary>
+        private static string TrimOutItem(string strOutItem)
+        {
             if (strOutItem.Substring(0, 1).Equals(","))
             {
                 strOutItem = strOutItem.Substring(1);
@@ -296,13 +268,22 @@
             {
                 strOutItem = strOutItem.Substring(0, strOutItem.Length - 1);
             }
-            string tbSizeClass = Generic.GetTmpTableName();
+            return strOutItem;
+        }
+
+        /// <summary>
+        /// Runs the final SELECT ... INTO for either layout: strOutItem over the bill rows in
+        /// tbSource, aliased A, with the lookup tables both layouts share joined in. extraColumn
+        /// follows the output list and extraJoin follows the CustomerAddress join; each is skipped
+        /// when empty.
+        /// </summary>
+        private void BuildResultTable(string tbInto, string tbSource, string strOutItem, string extraColumn, string extraJoin, string strGroupItem)
+        {
             sb.Length = 0;
             sb.AppendLine(" select " + strOutItem);          //结果集
-            // MIN is used so the size class can sit beside any grouping that GroupItem supplies.
-            sb.AppendLine("  , MIN(g.Size_Class) AS __SizeClass__");        //增加SizeClass字段
-            sb.AppendLine(" into " + tbSizeClass);
-            sb.AppendFormat(" from {0} A \n", tbBillData);
+            if (extraColumn.Length > 0) sb.AppendLine(extraColumn);
+            sb.AppendLine(" into " + tbInto);
+            sb.AppendLine(" from [" + tbSource + "] A");
             sb.AppendLine(" inner join Goods G on G.Goods_No=a.Goods_No");
             sb.AppendLine(" inner join vGoodsColor vgc on vgc.Goods_No=a.Goods_No and vgc.ColorID=a.ColorID");
             sb.AppendLine(" inner join Customer ct on ct.Customer_ID=a.Customer_ID");
@@ -310,13 +291,22 @@
             sb.AppendLine(" inner join vGoodsDpPrice vdp on vdp.Goods_No=a.Goods_No and vdp.Customer_ID=a.Customer_ID");
             sb.AppendLine(" left join vPlan vp on vp.Goods_No=a.Goods_No");
             sb.AppendLine(" left join CustomerAddress ca on ca.Customer_ID=a.Customer_ID and ca.AddressID=a.AddressID");
+            if (extraJoin.Length > 0) sb.AppendLine(extraJoin);
             sb.AppendLine(" LEFT JOIN [right] ou ON a.operator=ou.userNo");
             sb.AppendLine(" LEFT JOIN [right] pu ON a.postuser=pu.userNo");
             // GroupItem and OrderItem are appended as-is after the joins, so each must carry its
             // own keyword or be empty.
-            sb.AppendLine(outItemHelper.GroupItem);
+            sb.AppendLine(strGroupItem);
             sb.AppendLine(outItemHelper.OrderItem);
             da.ExecuteNonQuery(sb.ToString());
+        }
+
+        private DataSet GetResult(string tbResult, string tbBillData)
+        {
+            string strOutItem = TrimOutItem(outItemHelper.OutItem.Replace("#尺码#", SizeField.GetSizeSinglSumField(intSizeCount, "a.", "")));
+            string tbSizeClass = Generic.GetTmpTableName();
+            // MIN is used so the size class can sit beside any grouping that GroupItem supplies.
+            BuildResultTable(tbSizeClass, tbBillData, strOutItem, "  , MIN(g.Size_Class) AS __SizeClass__", "", outItemHelper.GroupItem);        //增加SizeClass字段
 
             DataSet ds = Generic.BuildPageDataTable(da, tbSizeClass);
 
@@ -324,7 +314,8 @@
         }
         private DataSet GetVerticalResult(string tbResult, string tbBillData)
         {
-            // This local builder shadows the field, so nothing built here touches the shared one.
+            // This local builder shadows the field and only builds the size unpivot; the final
+            // query is built by BuildResultTable in the shared one.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             string tbTemp = Generic.GetTmpTableName(); //将尺码栏位拉成行栏位
 
@@ -366,34 +357,12 @@
                 strGroupItem += ", A.Size";
             }
 
-            if (strOutItem.Substring(0, 1).Equals(","))
-            {
-                strOutItem = strOutItem.Substring(1);
-            }
-            if (strOutItem.Substring(strOutItem.Length - 1).Equals(","))
-            {
-                strOutItem = strOutItem.Substring(0, strOutItem.Length - 1);
-            }
+            strOutItem = TrimOutItem(strOutItem);
 
             string tbResultTemp = Generic.GetTmpTableName();
-            sb.Length = 0;
-            sb.AppendLine(" SELECT " + strOutItem);
-            sb.AppendLine(" INTO " + tbResultTemp);
-            sb.AppendLine(" FROM [" + tbTemp + "] A");
-            sb.AppendLine("      INNER JOIN Goods G on G.Goods_No=a.Goods_No");
-            sb.AppendLine("      INNER JOIN vGoodsColor vgc on vgc.Goods_No=a.Goods_No and vgc.ColorID=a.ColorID");
-            sb.AppendLine("      INNER JOIN Customer ct on ct.Customer_ID=a.Customer_ID");
-            sb.AppendLine("      INNER JOIN Warehouse w on w.Warehouse_No=a.Warehouse_No");
-            sb.AppendLine("      INNER JOIN vGoodsDpPrice vdp on vdp.Goods_No=a.Goods_No and vdp.Customer_ID=a.Customer_ID");
-            sb.AppendLine("      LEFT  JOIN vPlan vp on vp.Goods_No=a.Goods_No");
-            sb.AppendLine("      LEFT  JOIN CustomerAddress ca on ca.Customer_ID=a.Customer_ID and ca.AddressID=a.AddressID");
-            sb.AppendLine("      LEFT  JOIN [" + tbBarcode + "] bc ON A.Goods_No = bc.Goods_No AND A.ColorID = bc.ColorID "); //Add BarCode Table Here.
-            sb.AppendLine("             AND A.Long = bc.Long AND A.Size = bc.Size");
-            sb.AppendLine(" LEFT JOIN [right] ou ON a.operator=ou.userNo");
-            sb.AppendLine(" LEFT JOIN [right] pu ON a.postuser=pu.userNo");
-            sb.AppendLine(strGroupItem);
-            sb.AppendLine(outItemHelper.OrderItem);
-            da.ExecuteNonQuery(sb.ToString());
+            BuildResultTable(tbResultTemp, tbTemp, strOutItem, "",
+                " LEFT JOIN [" + tbBarcode + "] bc ON A.Goods_No = bc.Goods_No AND A.ColorID = bc.ColorID AND A.Long = bc.Long AND A.Size = bc.Size", //Add BarCode Table Here.
+                strGroupItem);
 
             DataSet ds = Generic.BuildPageDataTable(da, tbResultTemp);
 
